When two catnappers sleep in single-player mode and one finishes its die animation first, the heal sound and tint flash fire again on every frame until the other is done. The cue stacks up and says nothing about when the party really gets up.

Each catnapper should get the heal sound and flash once, when it finishes. It should then rest quietly at full mana, health and defence while it waits. When everyone wakes together, those who waited should flash once more, without a second sound, as the wake signal. Two-player catnaps should look and sound as they do now.

The group path in single-player mode walks over all catnappers each frame and tests two flags on each. DieAnimStarted decides whether the die state is kicked off, and DieAnimEnded decides whether mana, health and defence are refilled. The refill block also calls CreateSFX with the catnapHeal sound and calls Flash on the tinter, so the audible and visible cue is tied to the same condition as the stats.

That condition is a level and not an edge. DieAnimEnded stays set until WakePlayer clears it, and in the group path WakePlayer only runs once doneCount equals entities.Count. Every frame between one catnapper finishing and the last one finishing therefore repeats the whole block for the early finisher, sound included. Refilling stats again is harmless because they are set to the same full values, but a sound effect created on each frame is not.

Take two catnappers, A and B, where A's ended flag is first seen on frame 10 and B's on frame 14. Under the present lines A gets a sound and a flash on frames 10, 11, 12, 13 and 14, and B gets one of each on frame 14. That makes six sounds and six flashes for two characters. On frame 14 doneCount reaches 2 and both wake, but nothing sets that moment apart from the four frames before it.

With the behaviour I want, A gets its sound and flash on frame 10, stays silent at full stats on frames 11 to 13, and on frame 14 flashes once more as it wakes. B gets its sound and flash on frame 14 and wakes in the same frame. The total is two sounds and three flashes, and each of them now means something: two heals and one signal that the waiting is over.

To get there the system has to remember which catnappers have already had their cue and are still asleep. The entity flags cannot tell me that, because DieAnimEnded looks the same on the first finished frame and on the fifth. I keep a HashSet of GameEntity in the system, called restingCatnappers. System.Collections.Generic is already imported for the entities list, so nothing new is needed at the top of the file.

A new unit flag would be the other obvious home for this state, since the code already reads UnitFlags here. I decide against it because the enum is defined elsewhere and is probably shared by all units, whereas this fact matters only to the catnap view. Clearing DieAnimEnded right after the heal is no option either: doneCount is rebuilt from zero each frame by testing that very flag, so the party would never be counted as complete unless both finished on the same frame.

Timing matters in when I mark someone as resting. If the heal step added the entity to the set straight away, the wake step could not tell A, who waited, from B, who finished this very frame, and B would be flashed twice in one frame. So the heal step only reads the set. Marking happens afterwards, in the branch where doneCount falls short of entities.Count, which is exactly the case where someone is about to wait.

WakePlayer then becomes the natural place for the second flash. HashSet.Remove returns true only when the entity was in the set, so a single call both forgets the catnapper and tells me whether it had been waiting. If both animations end on the same frame, neither is ever marked, both get their normal cue and both wake without an extra flash, which matches what the player gets today in that case.

The path where each character wakes on its own carries the same refill, sound and flash lines. I move the stats and the cue into one helper and the flash into another, so the two paths cannot drift apart on what a heal is. In that path a character normally finishes and wakes within one loop step, never enters the set, and so gets one sound and one flash just as before. The 0.15f passed to Flash becomes a named constant, since two callers now depend on it through the helper.

A party can also shrink while someone waits. If B loses its CatnapCommand by some other route, A is alone in the group, and the header comment says that a single catnapper then wakes on its own. A is still in the set, so the heal helper refills its stats without repeating the sound, and WakePlayer gives it the wake flash. The opposite case works too: a third catnapper joining late just leaves doneCount short, and A goes on resting quietly.

Stale entries are the main risk of holding entities in a system. Entitas reuses entity objects, so a destroyed catnapper could come back as a different one and miss its cue. I drop an entity from the set whenever its die state is kicked off, since that marks the beginning of a new catnap. I also clear the set when the group turns out to be empty, and while returning to the title, where Execute leaves early and none of the loops would run.

One gap depends on code elsewhere. If something removed the command from a resting entity but left both of its animation flags set, and then gave the command back while another catnapper kept the group non-empty, that entity would still count as resting and would skip its sound. WakePlayer clears the flags together with the command, so the regular way out is safe. Whether any other code takes the command away still has to be checked, though the present lines would also treat such an entity as already finished.

Nothing changes for construction. UpdateSystems adds the system with new CatnapViewSystem(contexts), and the constructor keeps that single parameter because the set starts out empty in its field initialiser. I do consider a constructor option to choose between the repeated cue and the single one, but a sound on every frame is hardly something anyone would pick on purpose, so an option would only preserve the nuisance. Enemy HP is still reset at the end of each frame that handles catnappers.

A test should run the A and B sequence and pin down two sounds in total, no cue on the frames in between, full stats for A throughout the wait, and a flash without a sound for A on the wake frame. A second case should end both animations on one frame and expect a single flash each. A third should let the same pair catnap again afterwards and expect a full cue for both, which proves that no resting mark carries over into a new catnap.

@@ -1,8 +1,9 @@
 /*
  * Each frame, for entities with a CatnapCommand, starts the die animation, then restores mana,
- * health and defence once that animation has ended, plays a heal sound and a tint flash, and wakes
- * the character. In single-player mode with two or more catnappers, waking waits until all of them
- * have finished; otherwise each one wakes on its own. Enemy HP is reset on each frame that has
+ * health and defence once that animation has ended, plays a heal sound and a tint flash once per
+ * catnap, and wakes the character. In single-player mode with two or more catnappers, waking waits
+ * until all of them have finished: the early ones rest quietly at full stats and flash once more
+ * when the party wakes. Otherwise each one wakes on its own. Enemy HP is reset on each frame that has
  * catnappers, and nothing runs while returning to the title.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     private IGroup<GameEntity> catnappers;
     private List<GameEntity> entities = new List<GameEntity>();
+
+    // Catnappers that already had their heal cue and are still asleep, waiting for the others.
+    private HashSet<GameEntity> restingCatnappers = new HashSet<GameEntity>();
+
+    private const float HealFlashTime = 0.15f;
     
 	public CatnapViewSystem(Contexts contexts)
 	{
@@ -34,6 +40,7 @@
     {
         if(gameStateContext.isReturningToTitle)
         {
+            restingCatnappers.Clear();
             return;
         }
 
@@ -64,38 +71,38 @@
         int doneCount = 0;
         foreach(GameEntity e in entities)
         {
-            UnitViewController uvc = e.unitViewController.value;
+            StartDieAnimIfNeeded(e);
 
-            //kick off the die anim for both, if they haven't already started
-            if(!e.unitFlags.value.HasUnitFlag(UnitFlags.DieAnimStarted))
-            {
-                uvc.SetAnimatorState(Constants.AnimatorHash.DieState);
-            }
-
-            //wait for one of the characters die anim to finish, then revive both characters
+            // The DieAnimEnded flag is cleared only in WakePlayer, so an early finisher comes
+            // through here on every frame it waits. Its stats are topped up each time, but the
+            // heal sound and flash play only on the first.
             if(e.unitFlags.value.HasUnitFlag(UnitFlags.DieAnimEnded))
             {
-                // Mana refills to the mana stat, health to GetMaxHealth and defence to
-                // GetMaxDefence. This repeats, with its sound and flash, on every frame the
-                // DieAnimEnded flag stays set, because that flag is cleared only in WakePlayer.
-                e.ReplaceMana(e.stats.mana.Value);
-                e.ReplaceHealth(e.GetMaxHealth());
-                int maxDefence = e.GetMaxDefence();
-                e.ReplaceDefence(maxDefence);
+                HealCatnapper(e);
                 doneCount++;
-                audioContext.CreateSFX(configContext.gameConfig.value.catnapHeal);
-                e.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.catnapHealFlash.color, 0.15f);
             }
         }
 
         // Example: with two catnappers and only one finished, doneCount is 1, so both stay asleep
-        // and the finished one is refilled again next frame; when doneCount reaches 2, both wake
-        // together.
+        // and the finished one is marked as resting; when doneCount reaches 2, both wake together
+        // and the one that rested flashes again.
         if(doneCount == entities.Count)
         {
             foreach(GameEntity e in entities)
             {
                 WakePlayer(e);
+            }
+        }
+        else
+        {
+            // Marked only after the loop above, so that a catnapper finishing on the same frame
+            // as the party wakes never counts as having waited.
+            foreach(GameEntity e in entities)
+            {
+                if(e.unitFlags.value.HasUnitFlag(UnitFlags.DieAnimEnded))
+                {
+                    restingCatnappers.Add(e);
+                }
             }
         }
 
@@ -109,29 +116,17 @@
         //no catnappers? can happen when using in on the inn
         if(catnappers.count == 0)
         {
+            restingCatnappers.Clear();
             return;
         }
 
         foreach(GameEntity e in entities)
         {
-            UnitViewController uvc = e.unitViewController.value;
-            
-            //kick off the die anim for both, if they haven't already started
-            if(!e.unitFlags.value.HasUnitFlag(UnitFlags.DieAnimStarted))
-            {
-                uvc.SetAnimatorState(Constants.AnimatorHash.DieState);
-            }
-            
-            //wait for one of the characters die anim to finish, then revive both characters
+            StartDieAnimIfNeeded(e);
+
             if(e.unitFlags.value.HasUnitFlag(UnitFlags.DieAnimEnded))
             {
-                e.ReplaceMana(e.stats.mana.Value);
-                e.ReplaceHealth(e.GetMaxHealth());
-                int maxDefence = e.GetMaxDefence();
-                e.ReplaceDefence(maxDefence);
-
-                audioContext.CreateSFX(configContext.gameConfig.value.catnapHeal);
-                e.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.catnapHealFlash.color, 0.15f);
+                HealCatnapper(e);
                 // Here each character wakes as soon as its own animation ends, without waiting for
                 // the other.
                 WakePlayer(e);
@@ -142,11 +137,52 @@
     }
 
     /// <summary>
+    /// Kicks off the die anim if it hasn't already started. That is the start of a new catnap, so
+    /// a resting mark left over from an earlier one is dropped.
+    /// </summary>
+    private void StartDieAnimIfNeeded(GameEntity e)
+    {
+        if(!e.unitFlags.value.HasUnitFlag(UnitFlags.DieAnimStarted))
+        {
+            restingCatnappers.Remove(e);
+            e.unitViewController.value.SetAnimatorState(Constants.AnimatorHash.DieState);
+        }
+    }
+
+    /// <summary>
+    /// Refills mana to the mana stat, health to GetMaxHealth and defence to GetMaxDefence. The
+    /// sound and flash are skipped for a catnapper that already had them and is resting.
+    /// </summary>
+    private void HealCatnapper(GameEntity e)
+    {
+        e.ReplaceMana(e.stats.mana.Value);
+        e.ReplaceHealth(e.GetMaxHealth());
+        int maxDefence = e.GetMaxDefence();
+        e.ReplaceDefence(maxDefence);
+
+        if(!restingCatnappers.Contains(e))
+        {
+            audioContext.CreateSFX(configContext.gameConfig.value.catnapHeal);
+            FlashHealTint(e);
+        }
+    }
+
+    private void FlashHealTint(GameEntity e)
+    {
+        e.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.catnapHealFlash.color, HealFlashTime);
+    }
+
+    /// <summary>
     /// Removing the CatnapCommand takes the entity out of the catnappers group, so it is not
-    /// processed on the next frame.
+    /// processed on the next frame. A catnapper that had to wait for the others flashes again.
     /// </summary>
     private void WakePlayer(GameEntity e)
     {
+        if(restingCatnappers.Remove(e))
+        {
+            FlashHealTint(e);
+        }
+
         e.unitViewController.value.SetAnimatorState(Constants.AnimatorHash.WakeState);
         e.RemoveCatnapCommand();
         // Clearing DieAnimStarted means a later catnap passes the check above and plays the die
